The communication message tool starts a message on every press, even on empty canvas, and then has to undo it, so a stray click runs through the command history for nothing. A plain click on a lifeline leaves behind a message from that lifeline to itself. While dragging, nothing tells the user whether letting go will keep the message.

A press should start a message only on an item that can carry one. A click without a real drag should leave nothing, though deliberate self-messages must still work. During the drag, the cursor should show whether a release would be accepted.

CommunicationMessageTool handles the mouse itself, and two of its three handlers each hold a piece of one decision: may this message exist? MouseDown builds a relation first and only afterwards looks at what is under the pointer. If that item is not a UmlEntity, a UmlCommunicationLifeline or an IConcurrencyItem, it sets FromItem to null and carries on to execute the creation anyway. MouseUp then finds an end missing and calls Undo.

So a press that can never lead to a message still goes through the project's command history. Take a press and release on empty canvas at (10,10). Today a relation is built, FromItem is null, the creation is executed, and on release the check on both ends fails and Undo runs. The diagram ends up as it was, but the history does not necessarily: executing a new command probably discards whatever the user could have redone, and the undone message probably becomes redoable itself.

The source is already known at the moment of the press, so there is no reason to wait. If the press is not on an accepted item, I want MouseDown to return before CreateRelationship is called. The same press at (10,10) then creates nothing, executes nothing and undoes nothing. The user also no longer sees a line following the pointer from a place where no message can begin, which is an honest signal rather than a loss.

Returning early has one trap. MouseMove and MouseUp both cast Control.ActiveItem to ConcreteRelation without checking its type. Until now every press put a fresh relation there, so the cast was safe. If a refused press left some earlier active item in place, the next move could throw or drag the wrong thing. I therefore set ActiveItem to null on the refusal path, and both handlers already skip their work when it is null.

The second problem sits in the release. MouseUp attaches any accepted item under the pointer as ToItem and keeps the message when both ends are set. Nothing compares the two ends. A click on a lifeline at (100,80) has the same item on press and release, so both ends are set, the start and end points coincide, and the message is kept and selected. The user clicked once, perhaps to select the lifeline, and got a message from it to itself.

The blunt cure would be to refuse every message whose ends are the same item, but an object sending itself a message is a normal thing to draw in a communication diagram, and the present code allows it. What separates the accident from the intention is movement. I therefore require a minimum distance of 4, along either axis, between startPosition and endPosition, and only when source and target are the same item.

With that rule the click at (100,80) has a distance of 0 on both axes and is undone. A release on the same lifeline at (103,82) moves by 3 and 2, which still counts as a shaky click. A release at (104,80) reaches 4 horizontally, so the self-message is kept, as it is today. Between two different items no distance is asked for, because two items can sit right next to each other and a short drag across their shared edge is clearly meant.

The comparison uses the end position, not the path travelled. Someone who drags out of a lifeline and comes back to almost the exact starting point gets no message. I accept that, because the resulting line would have practically no length anyway, and tracking the path would need extra state that has to be reset on every press. I considered SystemInformation.DragSize as the threshold, but that is a size in screen pixels, while these positions are handed straight to the relation's StartPoint and EndPoint and are probably diagram coordinates that scale with zoom.

The third gap is feedback. During a drag, MouseMove moves the end point and repaints around it, but it never looks at the item under the pointer. The user learns only after letting go whether the spot was valid. I set the current cursor on every move while a message is active: a cross where a release would keep the message, and the no-entry cursor where it would be discarded. On release it goes back to the default.

That feedback is only worth having if it can never disagree with the outcome. So the rule goes into one method, CanFinishOn, which both MouseMove and MouseUp call, and it builds on a shared check of which items may be an end. Today that list of three kinds is written out twice, once for the source and once for the target, and the two could drift apart. A third copy for the cursor would make that worse.

I also thought about snapping the line to the hovered item during the drag by assigning ToItem in MouseMove. It would look nicer, but it means attaching and detaching the relation many times per gesture, and I would first have to check what the setter does to the item. The cursor gives the same answer without touching the model. For a similar reason MouseUp now takes its verdict before assigning ToItem, so a message about to be undone is never attached to the target.

I leave the creation on a valid press as it is, including the use of Undo to discard a failed drag. Holding the command back until the release would keep the history cleaner still, but the line that follows the pointer probably depends on the relation already being in the diagram. A drag that starts on a lifeline and ends on empty canvas therefore still executes and undoes one creation, exactly as now. The explicit test for a null FromItem in MouseUp can go, because every message that exists now starts with an accepted source.

Two assumptions deserve a manual check. The cursor depends on OverItem being filled in for move events as it is for presses and releases, which is likely since all three handlers receive the same event type. The distance rule depends on endPosition being current at release even when the mouse has not moved. MouseUp already uses it as the message's final end point, so the present behaviour leans on the same thing.

A test should pin down the outcomes, not the cursor shape. A press on empty canvas leaves the executed commands untouched and ActiveItem null. A press and release at one point on a lifeline leaves no message. A release on the same lifeline 3 units away leaves none and 4 units away leaves one. A drag between two lifelines leaves one selected message with both ends set, even when the distance is under 4. A drag from a lifeline to empty canvas leaves the diagram unchanged.

@@ -2,8 +2,9 @@
  * Tools that place UML elements on a diagram. Most derive from EntityTool and only supply
  * CreateNewEntity plus the model and concrete type pair. Several also call SetDefaultSize, and
  * ConditionalNodeTool nests three stacked regions inside its node. CommunicationMessageTool
- * handles the mouse itself: a press creates a message through a CreateCommand, dragging moves its
- * end point, and release keeps it only when both ends sit on accepted items, otherwise undoing the
+ * handles the mouse itself: a press on an accepted item creates a message through a CreateCommand,
+ * dragging moves its end point and shows in the cursor whether a release would keep it, and release
+ * keeps it only on an accepted item, and on the source itself only after a real drag, otherwise undoing the
  * creation. ContainmentTool and ControlFlowTool only build a relation with an optional stereotype
  * and leave the rest to their base tools.
  */
@@ -152,6 +153,12 @@
     public class CommunicationMessageTool : Tool
     {
         /// <summary>
+        /// How far the end position has to lie from the start position, along either axis, before a
+        /// release on the source item counts as a self-message. Anything shorter is a click.
+        /// </summary>
+        const float MinimumSelfMessageDistance = 4;
+
+        /// <summary>
         /// The stereotype goes to the base constructor and is also kept, so CreateRelationship can
         /// add a non-empty Stereotype to each new message.
         /// </summary>
@@ -163,28 +170,23 @@
         public CommunicationMessageTool(SimDiagramControl control): this(control, null) { }
 
         /// <summary>
-        /// A message is created and executed on every press, even over empty canvas. That lets
-        /// MouseUp rely on a single Undo to discard it when either end is missing.
+        /// A message is created and executed only when the press lands on an item that can carry
+        /// one. A press anywhere else starts nothing and leaves the command history alone.
         /// </summary>
         public override void MouseDown(EnhancedMouseEventArgs e)
         {
             base.MouseDown(e);
+
+            // ActiveItem is cleared on a refused press, because MouseMove and MouseUp cast
+            // whatever it holds to ConcreteRelation.
+            if (!IsOverAcceptedItem(e))
+            {
+                Control.ActiveItem = null;
+                return;
+            }
+
             ConcreteRelation rel = CreateRelationship();
-
-            if (e.OverItem != null)
-            {
-                
-                // Only entities, communication lifelines and concurrency items can be a message
-                // source. Anything else, or no item at all, leaves FromItem null, and MouseUp then
-                // discards the message.
-                if (e.OverItem.ModelElement is UmlEntity ||
-                    e.OverItem.ModelElement is UmlCommunicationLifeline || 
-                    e.OverItem.ModelElement is IConcurrencyItem)
-                    rel.FromItem = e.OverItem;
-                else rel.FromItem = null;
-            }
-            else rel.FromItem = null;
-
+            rel.FromItem = e.OverItem;
             rel.StartPoint = startPosition;
             
             // Creating through Execute records the message in the project's command history, which
@@ -212,6 +214,11 @@
                 Control.InvalidateRealPos(Rectangle.Round(rel.Bounds), 20);
                 rel.EndPoint = endPosition;
                 Control.InvalidateRealPos(Rectangle.Round(rel.Bounds), 20);
+
+                // The cursor shows what MouseUp would decide at this position.
+                System.Windows.Forms.Cursor.Current = CanFinishOn(rel, e)
+                    ? System.Windows.Forms.Cursors.Cross
+                    : System.Windows.Forms.Cursors.No;
             }
         }
 
@@ -222,29 +229,23 @@
             ConcreteRelation rel = (ConcreteRelation) Control.ActiveItem;
             if (rel != null)
             {
-                if (e.OverItem != null)
+                // The decision is made before ToItem is set, so a message that is about to be
+                // discarded is never attached to the item under the pointer. A kept message gets
+                // its end point, and both ends are recomputed onto the items' perimeters before it
+                // is selected. Otherwise Undo reverses the most recent executed command, which is
+                // expected to be the CreateCommand issued on the press.
+                if (CanFinishOn(rel, e))
                 {
-                    // The target accepts the same kinds as the source. A drop elsewhere leaves
-                    // ToItem unset, so the check below fails.
-                    if (e.OverItem.ModelElement is UmlEntity ||
-                        e.OverItem.ModelElement is UmlCommunicationLifeline ||
-                        e.OverItem.ModelElement is IConcurrencyItem)
-                        rel.ToItem = e.OverItem;
-                }
-
-                // With both ends attached, the end point is set and both ends are recomputed onto
-                // the items' perimeters before the message is selected. Otherwise Undo reverses
-                // the most recent executed command, which is expected to be the CreateCommand
-                // issued on the press.
-                if (rel.FromItem != null && rel.ToItem != null)
-                {
+                    rel.ToItem = e.OverItem;
                     rel.EndPoint = endPosition;
                     rel.CalculatePerimeterStartPosition(false);
                     rel.CalculatePerimeterEndPosition(false);
                     Control.Selection.Element = Control.ActiveItem;
-
                 }
                 else Control.Project.ExecutedCommands.Undo();
+
+                // The drag is over, so the cursor set by MouseMove no longer applies.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             // This is cleared in both cases so that later mouse moves no longer drag this message.
             Control.ActiveItem = null;
@@ -266,6 +267,35 @@
             return relation;
         }
 
+
+        /// <summary>
+        /// Only entities, communication lifelines and concurrency items can be an end of a
+        /// message. The same rule holds for the source and for the target.
+        /// </summary>
+        static bool IsOverAcceptedItem(EnhancedMouseEventArgs e)
+        {
+            if (e.OverItem == null) return false;
+
+            return e.OverItem.ModelElement is UmlEntity ||
+                   e.OverItem.ModelElement is UmlCommunicationLifeline ||
+                   e.OverItem.ModelElement is IConcurrencyItem;
+        }
+
+        /// <summary>
+        /// Tells whether releasing the mouse now would keep the message. MouseMove and MouseUp
+        /// both ask here, so the cursor shown during a drag matches the outcome.
+        /// </summary>
+        bool CanFinishOn(ConcreteRelation rel, EnhancedMouseEventArgs e)
+        {
+            if (!IsOverAcceptedItem(e)) return false;
+
+            // Two different items may touch each other, so no distance is required between them.
+            if (!ReferenceEquals(rel.FromItem, e.OverItem)) return true;
+
+            // On the source itself, only the distance tells a self-message from a plain click.
+            return Math.Abs(endPosition.X - startPosition.X) >= MinimumSelfMessageDistance ||
+                   Math.Abs(endPosition.Y - startPosition.Y) >= MinimumSelfMessageDistance;
+        }
 
         public override Type GetElementType() { return typeof(UmlCommunicationMessage); }
         public override Type GetConcreteElementType() { return typeof(ConcreteUmlCommunicationMessage); }
